The shadow drawn behind a control can only fall down and to the right, by the same distance both ways. A negative offset does not turn it around; it pushes the layers outside the drawable. Let callers set the vertical distance separately from the horizontal one, and let negative distances throw the shadow left or up. Existing calls with zero or positive offsets must look the same.

CreateShadow takes one shadowOffset and uses it for everything. The shadow layer is inset by it from the left and top, the background layer by it from the right and bottom, and the strip left free at the right and bottom edges is where the shadow shows. One number serves both axes, so a shadow that falls straight down, or further down than sideways, cannot be asked for. The sides are fixed in the argument positions of the two SetLayerInset calls, so the direction cannot be chosen either.

A negative offset looks like the natural way to ask for the opposite direction, but it goes wrong. Suppose one unit converts to two pixels and the drawable is 100 by 40. With an offset of -2 the shadow gets left and top insets of -4 and starts at (-4, -4), while the background gets right and bottom insets of -4 and reaches (104, 44). Both layers leave the drawable's bounds, and the part of the shadow that should show is probably clipped by the view. What I want for that input is a shadow from (0, 0) to (96, 36) under a background from (4, 4) to (100, 40).

I add an optional last parameter, verticalShadowOffset, which falls back to shadowOffset when it is null. An enum for the direction would be the other route, but it would still need a second distance, and it would leave the meaning of a negative number open. Signed offsets cover all four diagonals as well as purely horizontal or vertical shadows. Because the parameter is optional and comes last, the calls I know of, such as the text button passing 8 and its own shadow offset cast to int, compile as they are and keep their equal distances.

For each axis I work out two insets, of which the one on the far side is zero. The shadow takes them as left, top, right, bottom, and the background takes the same four mirrored. With 2 across and 6 down, at two pixels per unit, the shadow gets 4, 12, 0, 0 and the background 0, 0, 4, 12. I negate a negative offset before it goes to ConvertToPixels, so that any rounding in there treats both directions alike. Zero stays on the non-negative branch and is converted as it is today, so every offset from zero upwards gives exactly the insets it gives now.

The only existing input whose result changes is a negative shadowOffset, which now gives a shadow at the left and top. The summary and the comment above the insets both promise right and bottom only, so they have to change too. A test should pin the insets of both layers for a positive offset with no vertical value, for a negative one, for mixed signs such as 3 and -2, and for an explicit vertical zero, which must not be taken as missing and replaced by the horizontal distance.

@@ -221,10 +221,12 @@
         }
 
         /// <summary>
-        /// Stacks a rounded, colour-shaded layer under the background, shifted by shadowOffset so
-        /// the shadow shows at the right and bottom edges.
-        /// </summary>
-        public static Drawable CreateShadow(Context c, Drawable background, string colour, double opacity = 0, int cornerRadius = 8, int shadowOffset = 2)
+        /// Stacks a rounded, colour-shaded layer under the background. shadowOffset shifts it
+        /// horizontally and verticalShadowOffset vertically; when verticalShadowOffset is null,
+        /// shadowOffset is used for both. Positive offsets show the shadow at the right and bottom
+        /// edges, negative ones at the left and top edges.
+        /// </summary>
+        public static Drawable CreateShadow(Context c, Drawable background, string colour, double opacity = 0, int cornerRadius = 8, int shadowOffset = 2, int? verticalShadowOffset = null)
         {
             // Eight radii give an x and y radius for each of the four corners, each set to twice
             // cornerRadius (8 becomes 16).
@@ -239,11 +241,21 @@
             roundRect.SetShaderFactory(shadowEffect);
 
             LayerDrawable drawable = new LayerDrawable(new Drawable[]{ roundRect, background });
-            // Layer 0, the shadow, is inset from the left and top, and layer 1, the background, is
-            // inset from the right and bottom by the same offset. This leaves the shadow visible
-            // below and to the right.
-            drawable.SetLayerInset(0, c.ConvertToPixels(shadowOffset), c.ConvertToPixels(shadowOffset), 0, 0);
-            drawable.SetLayerInset(1, 0, 0, c.ConvertToPixels(shadowOffset), c.ConvertToPixels(shadowOffset));
+            int verticalOffset = verticalShadowOffset ?? shadowOffset;
+
+            // A positive offset insets the shadow from the left or top, a negative one from the
+            // right or bottom. Negative offsets are negated before the conversion, so a distance
+            // has the same size in both directions.
+            int left = shadowOffset >= 0 ? c.ConvertToPixels(shadowOffset) : 0;
+            int right = shadowOffset < 0 ? c.ConvertToPixels(-shadowOffset) : 0;
+            int top = verticalOffset >= 0 ? c.ConvertToPixels(verticalOffset) : 0;
+            int bottom = verticalOffset < 0 ? c.ConvertToPixels(-verticalOffset) : 0;
+
+            // Layer 0, the shadow, takes these insets, and layer 1, the background, takes them
+            // mirrored. This leaves the shadow visible on the sides it is shifted towards and keeps
+            // both layers inside the drawable's bounds.
+            drawable.SetLayerInset(0, left, top, right, bottom);
+            drawable.SetLayerInset(1, right, bottom, left, top);
 
             return drawable;
         }
